The table names each motor type is stored under are typed out as string literals in every category lookup. "PMLinearMotor", "PMRotaryMotor", "IPMRotaryMotor" and the others each appear twice. A rename or typo in one copy would quietly send one attributes class to a different table than another. There is also no way to get a motor type's table without first knowing its category. The table names should be defined in one place, and there should be a lookup that resolves any known motor type. The existing category lookups must keep their exact results and exceptions.

The class maps a `MotorTypeEnum` value to the database table name that holds that motor's derived override data. It does this through four category lookups: rotary, linear, PM and induction. Each is a switch that assigns a string literal to `motorTable`, breaks, and returns it. The default branch throws an `ArgumentException` with the message "The Motor Type doesn't match the Motor or Attributes class being created." The categories overlap on purpose. A PM rotary motor is both rotary and PM, so its table name is written once in the rotary switch and again in the PM switch.

That overlap is the weakness. Every table name except the two induction ones is spelled out twice. The two induction names are also duplicated, since they sit in the induction switch and again in the rotary and linear switches. So all seven names exist as two independent literals. Nothing ties "PMLinearMotor" in `GetLinearMotorTableString` to "PMLinearMotor" in `GetPMMotorTableString`. If one copy is changed or mistyped, the linear attributes and the PM attributes of the same motor would read and write different tables, and no compile-time check would catch it. The names are effectively part of the stored format, so this is the worst place for silent drift.

The second gap follows from how the class is organised. Every entry point is tied to a category. The attributes classes use them that way: the induction attributes ask the induction lookup, the linear attributes ask the linear lookup, the PM attributes ask the PM lookup, and the rotary attributes ask the rotary lookup. Code that holds a motor type and only wants its table has no direct route. Examples are a general motor record, a tool that lists motors across tables, or a future motor class that is not one of those four. It would have to pick a category first, or call several lookups and catch the exceptions. Neither is reasonable.

My plan has two parts. First, each of the seven table names becomes a private constant at the top of the class, with a one-line summary saying which motor kind it belongs to. Every switch then assigns the constant instead of a literal. Second, I add a public static lookup that covers every motor type the database has a table for, regardless of category. It uses the same constants, so it cannot disagree with the category lookups.

The constants keep exactly the values the literals have today: "InductionRotaryMotor", "PMRotaryMotor", "IPMRotaryMotor", "InductionLinearMotor", "PMLinearMotor", "PMLinearSectionMotor" and "PMLinearMoverMotor". Because they are `const string`, the category methods compile to the same result they produce now. `GetPMMotorTableString(MotorTypeEnum.PM_LINEAR)` returns "PMLinearMotor" before and after. `GetRotaryMotorTableString(MotorTypeEnum.INTERIOR_PM_ROTARY)` returns "IPMRotaryMotor" before and after. A mismatched call such as `GetRotaryMotorTableString(MotorTypeEnum.PM_LINEAR)` still falls to the default branch and throws the same `ArgumentException` with the same message. Nothing the four attributes classes receive changes.

I considered replacing all four switches with a dictionary from motor type to table name, plus a set of allowed types per category. It would remove the duplication more aggressively, but it has costs. It needs a new import. It turns category membership, which the switches make plain at a glance, into separate set definitions that can drift from the dictionary in their own way. It also rewrites every method body when the actual fault is only the duplicated literals. The switch layout is what the file already uses, and it reads well for a maintainer checking which motors belong to which category. Keeping it and centralising only the names fixes the real problem with the least disturbance.

For the general lookup, one option is to delegate: decide whether the type is rotary or linear and call the matching category method. That still needs its own switch to make the decision. It would also tie the general lookup's error behaviour to the category message, which talks about "the Motor or Attributes class being created" and makes no sense when no attributes class is involved. Chaining category calls inside try/catch would use exceptions for control flow, and I do not want that. A direct switch over all seven types, assigning the shared constants, matches the style of its neighbours and stays independent of category membership.

The general lookup's default branch needs its own message because it means something different: the type has no table at all, rather than a type handed to the wrong attributes class. I include the motor type in the text so the failing value is visible. It reads "The Motor Type " plus the enum value plus " doesn't have a matching motor table in the database." Concatenating an enum produces its member name, so an unexpected value shows as that name, or as a number if it is not a defined member. This message is new and belongs only to the new method, so no existing caller sees it.

Some edge cases. `MotorTypeEnum` probably holds only the seven members these switches name, but it may also have a placeholder or unknown value, or gain new ones later. The general lookup handles that through its default branch, exactly as the category lookups do. If a new motor type is added with its own table, a maintainer adds one constant, a case in the general lookup, and a case in each category it belongs to. The name itself is then written only once.

The class is `internal`, so the new lookup is visible only inside this assembly. That fits its purpose: the attributes classes and other database interface code are the intended users. Making the constants private keeps the table names from becoming a new surface other files could depend on. Callers go through the lookups, as they do today.

As an example of the new lookup, `GetMotorTableString(MotorTypeEnum.INDUCTION_LINEAR)` returns "InductionLinearMotor". That is the same string `GetLinearMotorTableString` and `GetInductionMotorTableString` return for that type. `GetMotorTableString(MotorTypeEnum.PM_LINEAR_SECTION)` returns "PMLinearSectionMotor", matching both the linear and the PM lookup. Today there is no category-free call that produces either value.

The doc comments on the four existing methods stay accurate, since their contracts do not change. The new method gets a summary in the same style, with param, returns and exception tags. Its exception tag says the type has no table in the database, not that it mismatches a class being created.

A test should pin down three things. First, for every member the general lookup accepts, its result equals the result of each category lookup that also accepts that member. That is the consistency the duplication used to put at risk. Second, each category lookup still returns the exact old string for each of its types and still throws `ArgumentException` with the unchanged message for every type outside its category, for example `GetInductionMotorTableString(MotorTypeEnum.PM_ROTARY)`. Third, the general lookup throws `ArgumentException` for a value outside the seven, which a test can produce by casting an out-of-range integer to `MotorTypeEnum`, and the message names that value.

No other file needs to change. The four attributes classes keep calling their category methods with the same arguments and get the same strings, and the stored table names are untouched.

@@ -7,6 +7,27 @@
     /// </summary>
     internal class MotorTableLookup
     {
+        /// <summary> table name for induction rotary motors </summary>
+        private const string InductionRotaryMotorTable = "InductionRotaryMotor";
+
+        /// <summary> table name for permanent magnet rotary motors </summary>
+        private const string PMRotaryMotorTable = "PMRotaryMotor";
+
+        /// <summary> table name for interior permanent magnet rotary motors </summary>
+        private const string IPMRotaryMotorTable = "IPMRotaryMotor";
+
+        /// <summary> table name for induction linear motors </summary>
+        private const string InductionLinearMotorTable = "InductionLinearMotor";
+
+        /// <summary> table name for permanent magnet linear motors </summary>
+        private const string PMLinearMotorTable = "PMLinearMotor";
+
+        /// <summary> table name for permanent magnet linear section motors </summary>
+        private const string PMLinearSectionMotorTable = "PMLinearSectionMotor";
+
+        /// <summary> table name for permanent magnet linear mover motors </summary>
+        private const string PMLinearMoverMotorTable = "PMLinearMoverMotor";
+
         /// <summary>
         /// get the stored database motor type based on the type
         /// </summary>
@@ -21,17 +42,17 @@
             {
                 case MotorTypeEnum.INDUCTION_ROTARY:
                     {
-                        motorTable = "InductionRotaryMotor";
+                        motorTable = InductionRotaryMotorTable;
                         break;
                     }
                 case MotorTypeEnum.PM_ROTARY:
                     {
-                        motorTable = "PMRotaryMotor";
+                        motorTable = PMRotaryMotorTable;
                         break;
                     }
                 case MotorTypeEnum.INTERIOR_PM_ROTARY:
                     {
-                        motorTable = "IPMRotaryMotor";
+                        motorTable = IPMRotaryMotorTable;
                         break;
                     }
                 default:
@@ -57,22 +78,22 @@
             {
                 case MotorTypeEnum.INDUCTION_LINEAR:
                     {
-                        motorTable = "InductionLinearMotor";
+                        motorTable = InductionLinearMotorTable;
                         break;
                     }
                 case MotorTypeEnum.PM_LINEAR:
                     {
-                        motorTable = "PMLinearMotor";
+                        motorTable = PMLinearMotorTable;
                         break;
                     }
                 case MotorTypeEnum.PM_LINEAR_SECTION:
                     {
-                        motorTable = "PMLinearSectionMotor";
+                        motorTable = PMLinearSectionMotorTable;
                         break;
                     }
                 case MotorTypeEnum.PM_LINEAR_MOVER:
                     {
-                        motorTable = "PMLinearMoverMotor";
+                        motorTable = PMLinearMoverMotorTable;
                         break;
                     }
                 default:
@@ -98,27 +119,27 @@
             {
                 case MotorTypeEnum.PM_LINEAR:
                     {
-                        motorTable = "PMLinearMotor";
+                        motorTable = PMLinearMotorTable;
                         break;
                     }
                 case MotorTypeEnum.PM_ROTARY:
                     {
-                        motorTable = "PMRotaryMotor";
+                        motorTable = PMRotaryMotorTable;
                         break;
                     }
                 case MotorTypeEnum.INTERIOR_PM_ROTARY:
                     {
-                        motorTable = "IPMRotaryMotor";
+                        motorTable = IPMRotaryMotorTable;
                         break;
                     }
                 case MotorTypeEnum.PM_LINEAR_SECTION:
                     {
-                        motorTable = "PMLinearSectionMotor";
+                        motorTable = PMLinearSectionMotorTable;
                         break;
                     }
                 case MotorTypeEnum.PM_LINEAR_MOVER:
                     {
-                        motorTable = "PMLinearMoverMotor";
+                        motorTable = PMLinearMoverMotorTable;
                         break;
                     }
                 default:
@@ -144,17 +165,73 @@
             {
                 case MotorTypeEnum.INDUCTION_ROTARY:
                     {
-                        motorTable = "InductionRotaryMotor";
+                        motorTable = InductionRotaryMotorTable;
                         break;
                     }
                 case MotorTypeEnum.INDUCTION_LINEAR:
                     {
-                        motorTable = "InductionLinearMotor";
-                        break;
-                    }
-                default:
-                    {
-                        throw new ArgumentException("The Motor Type doesn't match the Motor or Attributes class being created.");
+                        motorTable = InductionLinearMotorTable;
+                        break;
+                    }
+                default:
+                    {
+                        throw new ArgumentException("The Motor Type doesn't match the Motor or Attributes class being created.");
+                    }
+            }
+
+            return motorTable;
+        }
+
+        /// <summary>
+        /// get the stored database motor table for any motor type, regardless of its category
+        /// </summary>
+        /// <param name="motorType"> the type of motor to be checked </param>
+        /// <returns> the table name of the given motor type </returns>
+        /// <exception cref="ArgumentException"> the motor type provided does not have a table in the database </exception>
+        public static string GetMotorTableString(MotorTypeEnum motorType)
+        {
+            string motorTable = null;
+
+            switch (motorType)
+            {
+                case MotorTypeEnum.INDUCTION_ROTARY:
+                    {
+                        motorTable = InductionRotaryMotorTable;
+                        break;
+                    }
+                case MotorTypeEnum.PM_ROTARY:
+                    {
+                        motorTable = PMRotaryMotorTable;
+                        break;
+                    }
+                case MotorTypeEnum.INTERIOR_PM_ROTARY:
+                    {
+                        motorTable = IPMRotaryMotorTable;
+                        break;
+                    }
+                case MotorTypeEnum.INDUCTION_LINEAR:
+                    {
+                        motorTable = InductionLinearMotorTable;
+                        break;
+                    }
+                case MotorTypeEnum.PM_LINEAR:
+                    {
+                        motorTable = PMLinearMotorTable;
+                        break;
+                    }
+                case MotorTypeEnum.PM_LINEAR_SECTION:
+                    {
+                        motorTable = PMLinearSectionMotorTable;
+                        break;
+                    }
+                case MotorTypeEnum.PM_LINEAR_MOVER:
+                    {
+                        motorTable = PMLinearMoverMotorTable;
+                        break;
+                    }
+                default:
+                    {
+                        throw new ArgumentException("The Motor Type " + motorType + " doesn't have a matching motor table in the database.");
                     }
             }
 
